The search box under the switch list shows at most five suggestions. When a word such as "clean" matches more switches than that, the view only learns that more exist. There is no way to see the rest short of guessing a narrower word. The box should let the user ask for every hit of the current text and later go back to the short list. It should also report how many hits are left out, so a "N more" link can be shown. Typing a new text should start again with the short list.

Today the search runs on every change of SearchBoxText. Search asks m_SearchAliases for hits, drops those the current Outlook version does not support, and folds child hits into their container. It then syncs SearchBoxItems against the first pickLen results, where pickLen is results.Count capped at the literal 5. At the end SearchBoxIsMoreFound is set to results.Count > 5 whenever anything is shown. That flag is the only signal the view gets. It says more hits exist, but not how many, and nothing in the view model can make them appear. With about fifty switches, many of them named clean_… or reset_…, a short prefix easily passes five hits, so this is a real gap and not a corner case.

A comment next to the cap already admits the awkward part: the 5 in pickLen and the 5 in SearchBoxIsMoreFound must change together. I turn that number into a private constant, SEARCH_BOX_MAX_ITEMS, in the Consts region. Both uses then go through one name. The "more" decision is no longer a second copy of the limit. Instead it compares against how many items were actually picked.

The feature needs one piece of state: whether the user asked for every hit of the current text. I store it in m_bShowAllFound and expose it as SearchBoxShowAll, a bindable bool whose setter goes through a SetSearchBoxShowAll method. I also add two RelayCommands, SearchBoxShowMoreCommand and SearchBoxShowLessCommand, for links or buttons that do not bind a bool. Both call the same setter. The setter does nothing when the value is unchanged. Otherwise it stores the value, raises "SearchBoxShowAll" and reruns Search. It wraps this in the same try/catch-and-log pattern as SetSearchBoxText, because it also runs from the UI.

I considered a "show more" action that raises the cap by another five each time. That would need a running count and would still hide hits from a user who wants them all. The list of switches is small, so showing every hit at once is simpler and honest. A single flag also keeps Search's two-pass sync untouched: it already handles any pickLen, not only five.

Inside Search the change is small. pickLen moves to the top of the method, initialised to 0, so it is in scope after the if/else that updates the list. In the else branch it becomes results.Count when m_bShowAllFound is set or when results.Count is below SEARCH_BOX_MAX_ITEMS, and SEARCH_BOX_MAX_ITEMS otherwise. With the flag off this gives exactly what the old ternary gave. The two passes then do what they did before. Pass one removes shown suggestions whose command is outside the first pickLen results. Pass two puts result i at position i and appends when the list is short. The assert that SearchBoxItems.Count equals pickLen still holds for a larger pickLen.

To say how many hits are left out, I add SearchBoxMoreCount, an int with the same guarded setter shape as SearchBoxIsAnyFound: compare, store, raise. It is backed by m_nMoreCount. At the end of Search it becomes results.Count - pickLen when anything is shown and 0 otherwise. SearchBoxIsMoreFound is then simply SearchBoxMoreCount > 0. The old comment says results is non-null whenever a suggestion is shown. That still guards the dereference, and I extend the comment to say that pickLen is the number shown.

The flag must not outlive the text it was asked for. Otherwise typing a new word after "show all" would silently keep the long list, and the user would lose the compact view they expect. So SetSearchBoxText clears m_bShowAllFound, and raises "SearchBoxShowAll", when the incoming value differs from m_sSearchText and the flag is set. This happens before the text is stored and the search runs. The reset sits in SetSearchBoxText rather than in Search, because Search also runs when SearchBoxShowAll itself changes, and a reset there would undo the user's request at once. The doc comment of SetSearchBoxText gains a sentence about this, and the doc comment of Search is rewritten. It no longer promises "at most the first five hits". It describes the constant and the show-all case, and names SearchBoxMoreCount next to SearchBoxIsMoreFound.

Other paths come along for free. ClearSearchBox and Clear both go through SetSearchBoxText(String.Empty), so they reset the flag whenever the text was not already empty. A suggestion's Exec clears the box after selecting its item, so choosing any hit from a long list also brings the next search back to five. If the text is already empty and someone sets SearchBoxShowAll to true, Search finds no results, pickLen stays 0, and nothing is shown. The flag lingers until the text changes, and that change resets it, so it is harmless.

Take "clean" with, say, eight supported hits after filtering. Under the present lines pickLen is 5, five suggestions show, and SearchBoxIsMoreFound is true. Under the new lines the first search gives the same five, with SearchBoxIsMoreFound true and SearchBoxMoreCount 3. After SearchBoxShowMoreCommand, pickLen is 8. Pass one removes nothing, pass two keeps the first five in place and appends three. SearchBoxMoreCount drops to 0 and SearchBoxIsMoreFound to false. SearchBoxShowLessCommand brings it back to five and 3. Typing "cleanr" then searches with the flag already off, so there is nothing to reset.

Take "explorer" with a single hit. Before and after, one suggestion shows, SearchBoxIsMoreFound is false, and SearchBoxMoreCount is 0. Toggling show-all changes nothing visible, because pickLen is results.Count either way.

Callers are unaffected. Layer3VM uses only Clear, IsValid, IsOutlookMustBeClosed and ToCmdLine. The control constructs the view model with its list view. The items read ForceItemVisibility, ShowItemCmdLine, OutlookVersion and Lang. None of those change. The existing public search properties keep their names and meaning. SearchBoxIsMoreFound still means "some hits are not shown", and with show-all off it has the same value as before. The new members are additions that a view can bind when it wants a "N more" link, probably next to the existing not-found text in the control's XAML. That binding is a separate step.

One detail on notification order. SearchBoxMoreCount is set before SearchBoxIsMoreFound, so a view that shows the count only while the flag is true never renders a stale number under a fresh flag. SearchBoxIsAnyFound is still set first, as now.

A test should pin down several points. With the flag off, the suggestion list and SearchBoxIsMoreFound match the old five-item behaviour for a query with more than five hits. Turning show-all on yields every filtered hit, in result order, with SearchBoxMoreCount 0. Turning it off trims back to SEARCH_BOX_MAX_ITEMS without rebuilding the first five entries. Changing the text resets SearchBoxShowAll to false and raises its change. Clearing the box empties the suggestions and leaves SearchBoxMoreCount at 0.

@@ -112,6 +112,10 @@
       RaisePropertyChanged = 1 << 0,
       Force = 1 << 2,
     }
+    /// <summary>
+    /// How many suggestions the search box shows until the user asks for all of them.
+    /// </summary>
+    private const int SEARCH_BOX_MAX_ITEMS = 5;
     #endregion
     #region Fields
 
@@ -121,6 +125,11 @@
     private SearchAliases<SearchResult> m_SearchAliases;
     private bool m_bAnyFound;
     private bool m_bMoreFound;
+    /// <summary>
+    /// Set when the user asked for every hit of the current text; a new text sets it back.
+    /// </summary>
+    private bool m_bShowAllFound;
+    private int m_nMoreCount;
 
     private bool m_bForceItemVisibility;
     private bool m_bShowItemCmdLine;
@@ -153,6 +162,20 @@
     public System.Collections.ObjectModel.ObservableCollection<SearchBoxItem> SearchBoxItems { get; private set; }
     public bool SearchBoxIsAnyFound { get { return m_bAnyFound; } private set { if (m_bAnyFound != value) { m_bAnyFound = value; OnPropertyChanged("SearchBoxIsAnyFound"); } } }
     public bool SearchBoxIsMoreFound { get { return m_bMoreFound; } private set { if (m_bMoreFound != value) { m_bMoreFound = value; OnPropertyChanged("SearchBoxIsMoreFound"); } } }
+    /// <summary>
+    /// Number of hits left out of SearchBoxItems; zero when every hit is shown.
+    /// </summary>
+    public int SearchBoxMoreCount { get { return m_nMoreCount; } private set { if (m_nMoreCount != value) { m_nMoreCount = value; OnPropertyChanged("SearchBoxMoreCount"); } } }
+    /// <summary>
+    /// True shows every hit of the current text instead of the first few. Setting it searches again.
+    /// </summary>
+    public bool SearchBoxShowAll
+    {
+      get { return m_bShowAllFound; }
+      set { SetSearchBoxShowAll(value); }
+    }
+    public RelayCommand SearchBoxShowMoreCommand { get; private set; }
+    public RelayCommand SearchBoxShowLessCommand { get; private set; }
     #endregion
     // DEBUG
     public Visibility DebugVisibility { get { return Globals.Options == null || Globals.Options.IsDebug ? Visibility.Visible : Visibility.Collapsed; } }
@@ -282,6 +305,8 @@
 
       SearchBoxSearchCommand = new RelayCommand(Search);
       SearchBoxClearCommand = new RelayCommand(ClearSearchBox);
+      SearchBoxShowMoreCommand = new RelayCommand(ShowMoreFound);
+      SearchBoxShowLessCommand = new RelayCommand(ShowLessFound);
       SearchBoxItems = new ObservableCollection<SearchBoxItem>();
 
       #endregion
@@ -433,14 +458,42 @@
     }
     #region Search
     private void ClearSearchBox(object o) { SetSearchBoxText(String.Empty); }
+    private void ShowMoreFound(object o) { SetSearchBoxShowAll(true); }
+    private void ShowLessFound(object o) { SetSearchBoxShowAll(false); }
+    /// <summary>
+    /// Switches between every hit and the first SEARCH_BOX_MAX_ITEMS hits of the current text and
+    /// searches again. Errors are logged rather than thrown into the binding.
+    /// </summary>
+    private void SetSearchBoxShowAll(bool value)
+    {
+      try
+      {
+        if (m_bShowAllFound != value)
+        {
+          m_bShowAllFound = value;
+          OnPropertyChanged("SearchBoxShowAll");
+          Search();
+        }
+      }
+      catch (Exception ex)
+      {
+        Globals.Log.Error(MODULENAME + ".SetSearchBoxShowAll", ex);
+      }
+    }
     /// <summary>
     /// The search runs on every change of the text, and errors are logged rather than thrown into
-    /// the binding.
+    /// the binding. A different text also goes back to the short list of suggestions.
     /// </summary>
     private void SetSearchBoxText(string value)
     {
       try
       {
+        if (m_sSearchText != value && m_bShowAllFound)
+        {
+          // "Show all" belongs to the text it was asked for.
+          m_bShowAllFound = false;
+          OnPropertyChanged("SearchBoxShowAll");
+        }
         m_sSearchText = value;
         OnPropertyChanged("SearchBoxText");
         Search();
@@ -451,14 +504,16 @@
       }
     }
     /// <summary>
-    /// Refreshes the suggestions in place: at most the first five hits after filtering, with
-    /// SearchBoxIsMoreFound set when there are more.
+    /// Refreshes the suggestions in place: at most the first SEARCH_BOX_MAX_ITEMS hits after
+    /// filtering, or all of them while SearchBoxShowAll is set. SearchBoxIsMoreFound and
+    /// SearchBoxMoreCount tell whether and how many hits are left out.
     /// </summary>
     private void Search(object o = null)
     {
       try
       {
         List<SearchResult> results = null;
+        int pickLen = 0;
         int added = 0;
         int removed = 0;
         int replaced = 0;
@@ -513,8 +568,8 @@
         }
         else
         {
-          // The 5 here and in SearchBoxIsMoreFound must change together.
-          int pickLen = results.Count < 5 ? results.Count : 5;
+          // Every hit while the user asked for all, otherwise the first SEARCH_BOX_MAX_ITEMS.
+          pickLen = m_bShowAllFound || results.Count < SEARCH_BOX_MAX_ITEMS ? results.Count : SEARCH_BOX_MAX_ITEMS;
           // Remove extras
           for (int i = SearchBoxItems.Count - 1; i >= 0; i--)
           {
@@ -575,8 +630,9 @@
         }
         SearchBoxIsAnyFound = SearchBoxItems.Count > 0;
         // results is non-null here whenever any suggestion is shown, since the list is filled only
-        // from results.
-        SearchBoxIsMoreFound = SearchBoxIsAnyFound ? results.Count > 5 : false;
+        // from results. pickLen is the number shown, so every hit past it is left out.
+        SearchBoxMoreCount = SearchBoxIsAnyFound ? results.Count - pickLen : 0;
+        SearchBoxIsMoreFound = SearchBoxMoreCount > 0;
       }
       catch (Exception ex)
       {
